An imported analysis result set can only be used whole. Each peak value, total or report built from it mixes every load case and combination, so an engineer cannot look at one case, or at the combinations alone, without filtering four lists by hand and copying the import details across. Let a result set be narrowed to chosen load cases by name, or to only combinations or only basic cases, keeping its model path and import time and leaving the original untouched. Also let callers see how many rows of each kind every case has, including cases with none.

The set object is a plain holder today. It has the case list, the result lists, the import time and the model path, and nothing on it connects one list with another. The header comment says as much: the lists relate to each other only through matching load-case names and labels. Any code that wants the results of one case has to know that convention and apply it to each list separately.

That matters because the consumers take the whole set. The summary code, for instance, takes the largest absolute AxialPKN over all of MemberForces. With combinations in the same list, a factored combination will usually win, and the figure for a basic case is lost behind it. The number is correct for the set it was given; what is missing is a convenient way to give it a smaller set.

So I want the narrowing to return another AnalysisResultSet rather than a new kind of object or a group of loose lists. Whatever accepts a full set then accepts a narrowed one, with no change to its signature. The alternative is a load-case argument on each summary and report method, which spreads the same name comparison across many places and still leaves the next consumer to write it again.

All four row classes already carry a LoadCase string with the same name and the same accessors. A small interface, ILoadCaseResult, that exposes only the getter lets one generic helper filter any of the lists. The classes satisfy it with the property they already have, so beyond the declaration line nothing in them moves, and code that builds or reads rows compiles as before. Without the interface I would write the same lambda four times, which works but does not say that the shared property is deliberate.

ForLoadCases puts the requested names into a HashSet and keeps the rows whose LoadCase is in it. It filters LoadCases by the same set, so the case list of the narrowed set agrees with its rows. Order is preserved, because Where walks each list from start to end. Asking for the same name twice is harmless, since the set collapses it.

Take a set with the cases DEAD, SX and COMB1, and two member rows: DEAD with AxialPKN of -420 and COMB1 with -588. Today the maximum absolute axial over that set is 588, and DEAD's own figure is only reachable by filtering by hand. After ForLoadCases with just DEAD, MemberForces holds the single -420 row, LoadCases holds one entry, and the same expression gives 420. The original set still has both rows and still gives 588.

The import time is the easy detail to get wrong. ImportedUtc is initialised to DateTime.UtcNow, so a set built by hand from filtered lists claims to have been imported at the moment of filtering unless somebody remembers to copy the value. The Excel report writes that time into a cell, and it also prints the model path. If an import ran at 09:00 and the narrowing happens at 11:30, the narrowed set has to say 09:00, so both values are copied explicitly.

The lists in the result are new, but the row objects are shared. Member forces can run to many rows, one per station, and duplicating them for a read-only view buys little. The cost is that a change to a row through one set shows in the other, because the rows have setters. I accept that and state it in the doc comment. Adding to or removing from a list in one set does not touch the other.

I compare names exactly, with the ordinal comparer. The names in the case list and in the rows probably come from the same model, so they should agree letter for letter, and a picker built from the case list passes them back unchanged. Ignoring case would be kinder to typed input, but it could silently merge two cases that differ only in capitals, and mixing results is the very thing this is meant to prevent. A name that matches nothing adds nothing, and an empty selection gives empty lists rather than quietly meaning everything.

The empty result deserves a moment's thought, since Max over an empty list of doubles throws. The summary code already checks that BaseReactions has entries before using it, and the member force maximum is probably protected in the same way, though that still has to be checked before a narrowed set is passed there. It is not a new hazard, because a freshly constructed set starts with empty lists too.

Selecting by kind builds on the same method. ForCombinations and ForBasicCases pick names from LoadCases by the IsCombination flag and hand them on. They are therefore only as good as that flag: if the import never sets it for combinations, ForCombinations returns no rows, so that too should be confirmed. Two consequences follow from going through names. Rows whose case is absent from LoadCases fall out of both, since their kind is unknown, and a name listed as both kinds appears in both with all of its rows, because a row stores only the name. I would rather document that than guess.

Before narrowing, it helps to know which cases are worth choosing. A case can be listed and yet have no rows at all, for example if it has not been run. GetLoadCaseCoverage returns one entry per name with separate counts for the four lists, plus a total. I keep the counts apart because a case may have base reactions but no member forces, and a single number would hide that. Names found only in rows are included after the listed ones, since leaving them out would make those rows impossible to discover. With DEAD and MODAL listed, one base reaction and three member rows for DEAD, and one drift row for an unlisted SX, the entries come out as DEAD with 0, 0, 1, 3 and a total of 4, MODAL with a total of 0, and SX with a single drift row.

I make all of these methods rather than properties on the set. They do work on every call, and if the set is ever serialised, a computed property returning another set or a list of counts would be written out with the data. Methods leave the set's stored shape alone. The counts themselves are a positional record, which suits a small immutable value and matches how the model already describes a bar. The header comment also needs mending, because its closing sentence limits the derived members to classifying mapped objects and counting a selection.

Tests should pin down that narrowing keeps only matching rows in all four lists and in LoadCases, in their original order, and that the source set is unchanged afterwards. They should assert that ImportedUtc and ETABSModelPath are equal to the source, using an import time well in the past so that a fresh default cannot pass by accident. Beyond that I want cases for an unknown name, an empty selection, names differing only in capitals, a row with an unlisted case under both kind filters, and the coverage order with a zero-row case and an unlisted one.

@@ -3,11 +3,13 @@
  * frame station, a summary of peak values, and element, material and section mappings with their
  * geometry. It also holds constants for COM launch retries, sync timing, log files,
  * extensible-storage field names and unit factors. One set object groups the result lists, which
- * start empty and relate to each other only through matching load-case names and labels. Nothing
- * here computes results; the derived members only classify mapped objects and count a selection.
+ * start empty and relate to each other only through matching load-case names and labels. That set
+ * can be narrowed to chosen load cases and can count its rows per case. Nothing here computes
+ * results; the other derived members only classify mapped objects and count a selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelmeBex.Models.RevitETABS
 {
@@ -23,6 +25,103 @@
         public List<MemberForceResult> MemberForces { get; set; } = new();
         public DateTime ImportedUtc { get; set; } = DateTime.UtcNow;
         public string ETABSModelPath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Narrows the set to the named cases and combinations and leaves this one untouched. The
+        /// lists are new, but the rows in them are the same objects as here. Import time and model
+        /// path carry over, so a narrowed set still tells when and where its rows were read.
+        /// </summary>
+        /// <param name="names">
+        /// Names are compared exactly. A name that matches nothing adds nothing, and an empty
+        /// selection gives empty lists.
+        /// </param>
+        public AnalysisResultSet ForLoadCases(IEnumerable<string> names)
+        {
+            var chosen = new HashSet<string>(names, StringComparer.Ordinal);
+
+            return new AnalysisResultSet
+            {
+                LoadCases = LoadCases.Where(c => chosen.Contains(c.Name)).ToList(),
+                StoryForces = RowsFor(StoryForces, chosen),
+                StoryDrifts = RowsFor(StoryDrifts, chosen),
+                BaseReactions = RowsFor(BaseReactions, chosen),
+                MemberForces = RowsFor(MemberForces, chosen),
+                ImportedUtc = ImportedUtc,
+                ETABSModelPath = ETABSModelPath
+            };
+        }
+
+        /// <summary>
+        /// Narrows the set to the combinations in LoadCases. Rows whose case is not listed there
+        /// are left out, because their kind is unknown.
+        /// </summary>
+        public AnalysisResultSet ForCombinations() => ForLoadCases(NamesOfKind(true));
+
+        /// <summary>
+        /// Narrows the set to the basic cases in LoadCases, and leaves out unlisted cases as
+        /// ForCombinations does. A name listed as both kinds appears in both results, since rows
+        /// store only the name.
+        /// </summary>
+        public AnalysisResultSet ForBasicCases() => ForLoadCases(NamesOfKind(false));
+
+        /// <summary>
+        /// Counts the rows of each load case, one entry per name. Listed cases come first in list
+        /// order, even with no rows; names found only in rows follow in the order they appear.
+        /// </summary>
+        public List<LoadCaseCoverage> GetLoadCaseCoverage()
+        {
+            var storyForces = StoryForces.ToLookup(r => r.LoadCase);
+            var storyDrifts = StoryDrifts.ToLookup(r => r.LoadCase);
+            var baseReactions = BaseReactions.ToLookup(r => r.LoadCase);
+            var memberForces = MemberForces.ToLookup(r => r.LoadCase);
+
+            var names = LoadCases.Select(c => c.Name)
+                .Concat(storyForces.Select(g => g.Key))
+                .Concat(storyDrifts.Select(g => g.Key))
+                .Concat(baseReactions.Select(g => g.Key))
+                .Concat(memberForces.Select(g => g.Key))
+                .Distinct();
+
+            return names
+                .Select(name => new LoadCaseCoverage(
+                    name,
+                    storyForces[name].Count(),
+                    storyDrifts[name].Count(),
+                    baseReactions[name].Count(),
+                    memberForces[name].Count()))
+                .ToList();
+        }
+
+        private IEnumerable<string> NamesOfKind(bool combinations) =>
+            LoadCases.Where(c => c.IsCombination == combinations).Select(c => c.Name);
+
+        private static List<T> RowsFor<T>(List<T> rows, HashSet<string> chosen) where T : ILoadCaseResult =>
+            rows.Where(r => chosen.Contains(r.LoadCase)).ToList();
+    }
+
+    /// <summary>
+    /// A result row that belongs to one load case or combination, referred to by name.
+    /// </summary>
+    public interface ILoadCaseResult
+    {
+        string LoadCase { get; }
+    }
+
+    /// <summary>
+    /// Row counts of one load case, kept apart per result list because a case can have base
+    /// reactions and still lack member forces.
+    /// </summary>
+    public sealed record LoadCaseCoverage(
+        string Name,
+        int StoryForceRows,
+        int StoryDriftRows,
+        int BaseReactionRows,
+        int MemberForceRows)
+    {
+        /// <summary>
+        /// Zero means the case is listed but nothing was read for it.
+        /// </summary>
+        public int TotalRows => StoryForceRows + StoryDriftRows + BaseReactionRows + MemberForceRows;
     }
 
     public sealed class LoadCaseInfo
@@ -35,7 +134,7 @@
         public bool IsCombination { get; set; }
     }
 
-    public sealed class StoryForceResult
+    public sealed class StoryForceResult : ILoadCaseResult
     {
         public string StoryName { get; set; } = string.Empty;
         public string LoadCase { get; set; } = string.Empty;
@@ -47,7 +146,7 @@
         public double AxialPKN { get; set; }
     }
 
-    public sealed class StoryDriftResult
+    public sealed class StoryDriftResult : ILoadCaseResult
     {
         public string StoryName { get; set; } = string.Empty;
         public string LoadCase { get; set; } = string.Empty;
@@ -61,7 +160,7 @@
         public string Location { get; set; } = string.Empty;
     }
 
-    public sealed class BaseReaction
+    public sealed class BaseReaction : ILoadCaseResult
     {
         public string LoadCase { get; set; } = string.Empty;
         public double FxKN { get; set; }
@@ -75,7 +174,7 @@
     /// <summary>
     /// Per-station internal forces for a frame element.
     /// </summary>
-    public sealed class MemberForceResult
+    public sealed class MemberForceResult : ILoadCaseResult
     {
         public string FrameLabel { get; set; } = string.Empty;
         public string LoadCase { get; set; } = string.Empty;
